The diagnostic machine identifier exposed as UniqueID is not dependable. It comes from whichever network interface the system happens to list first, so it can change when adapters are reordered, and it can be an empty string when that interface has no physical address. Make it come from a real adapter with a usable address, prefer addresses assigned by the manufacturer, and give the same result whatever the listing order. When no adapter qualifies, report the existing MissingNetworkInterface text. It is acceptable that some machines with several adapters get a different identifier once.

UniqueID is filled once by DetermineUniqueID, which takes the first entry of NetworkInterface.GetAllNetworkInterfaces and returns its physical address as text. The only case it handles is an empty list, where it returns MissingNetworkInterface. Nothing looks at what kind of interface came first or at whether its address means anything. The comment in the method already admits that the result depends on adapter order, which is a poor property for something called a unique identifier.

There are two separate defects here. The first is instability: the framework makes no promise about the order of that array, so installing, removing or reordering adapters can change the identifier while the original hardware is still in the machine. The second is that the value may identify nothing. A loopback interface normally has an empty physical address, and PhysicalAddress.ToString then gives an empty string. Tunnel interfaces can carry a placeholder address that is the same on many machines. In both cases the diagnostics look populated but cannot tell one machine from another.

A concrete case: suppose the system lists a loopback interface with no address, then an Ethernet adapter with 3C5282A1B2C4. Today FirstOrDefault picks the loopback interface, the null check passes, and UniqueID is the empty string. With the new selection the loopback interface is dropped by its type, the Ethernet address is the only one left, and UniqueID is 3C5282A1B2C4.

The smallest remedy would be to keep the listing order and skip interfaces without an address. That cures the empty value but leaves the dependence on order, so I want a rule based on properties of the addresses themselves. Sorting the candidates by their hex text with an ordinal comparison gives one answer for a given set of adapters, however they are listed. Ordinal matters because the current culture should have no say in which adapter is chosen.

Sorting alone is not enough, because virtual adapters often report themselves as Ethernet. Many of them, like randomised wireless addresses, set the locally administered bit, 0x02 in the first byte. I therefore rank addresses without that bit ahead of those with it, and only then compare the text. Take 0A0027000005, 3C5282A1B2C4 and A4C3F0112233 in that listing order: the present code returns 0A0027000005, and a plain sort would too. With the ranking, 0x0A has the bit set and goes last, while 0x3C and 0xA4 do not, so the result is 3C5282A1B2C4 in any order. I rank these addresses last and do not reject them, since a machine with nothing else still deserves an identifier.

Filtering happens in two steps. By type I leave out Loopback, Tunnel and Ppp, because those belong to software or to a connection and not to a piece of hardware. By address I require six bytes with at least one of them non-zero. Excluding a few types seems safer than accepting only Ethernet and wireless, as the framework has several Ethernet variants and other adapter types whose addresses are perfectly good. I also do not filter on operational status: an unplugged cable or a disabled radio should not alter the identifier.

When nothing survives the filters, the method returns the same MissingNetworkInterface text that an empty list yields today. That widens the meaning of the text a little, from no interface at all to no interface with a usable address, and a machine that reports an empty string and has no usable address now reports this text. I think that is the honest answer, and it gives readers of the diagnostics one marker for the situation. Otherwise the value keeps its shape as hex digits without separators, now always twelve of them.

The visible cost is that a machine with several adapters may get a different identifier once, when the first listed adapter is not the one the rule picks. A machine with a single ordinary adapter keeps its value. Whether anything outside this class compares the identifier over time still has to be checked. The rule also cannot make the value permanent: adding or removing an adapter that wins the ranking, such as one in a docking station, still changes it. It removes the dependence on order, not on the hardware present.

Static initialisation needs some care. UniqueID is assigned by a field initialiser, and those run in textual order, so a static readonly table declared further down would still be null when the selection runs. The values I need are a text and two integers, so I make them constants, which are safe wherever they stand. The summary above the fields says each helper runs exactly once per process; the address checks run once per adapter, so that sentence has to speak of initialisers. The header comment's mention of the first network interface also stops being true.

A test should pin the ranking and the filtering: the same set of adapters in different orders gives one identifier, a loopback entry in front changes nothing, a locally administered address wins only when no manufacturer-assigned one is in the field, and a list with only empty or all-zero addresses gives MissingNetworkInterface. On a real machine, a simple check is that UniqueID is either that text or exactly twelve hex digits. Since the field is set once per process, that check cannot vary the adapters by itself.

@@ -1,13 +1,15 @@
 /*
  * Computes three diagnostic strings once, when the class is first used: a build timestamp read
  * from a file, an environment label derived from the configured portal URL, and an identifier
- * taken from the first network interface's physical address. They are read-only static fields, so
+ * taken from the physical address of one of the machine's network adapters, picked by a rule that
+ * ignores the order in which the system lists them. They are read-only static fields, so
  * AppSettings must already hold the portal URL and the current directory must point at the build
  * date file before anything touches this class. StartupHelper.Initialize sets up both the
  * directory and the settings.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,11 +22,15 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(DebugUtils));
 
         /// <summary>
-        /// Static fields initialize in declaration order, and each helper runs exactly once per
+        /// Static fields initialize in declaration order, and each initializer runs exactly once per
         /// process.
         /// </summary>
         public static readonly string BuildTimestamp = RetrieveBuildDateString();
         public static readonly string BuildEnvironment = DetermineBuildEnvironment();
+
+        /// <summary>
+        /// Twelve hex digits, or "MissingNetworkInterface" when no adapter has a usable address.
+        /// </summary>
         public static readonly string UniqueID = DetermineUniqueID();
 
         private const string PortalQaUrl = "https://portalqa.example/";
@@ -33,6 +39,14 @@
         private const string TelmeViaLiveUrl = "https://fitweb.example/";
         private const string TelmeViaSyrivioQaUrl = "https://rctqa.example/";
         private const string TelmeViaSyrivioLiveUrl = "https://rctlive.example/";
+
+        // These must stay constants: the UniqueID initializer above needs them already set.
+        private const string MissingInterfaceID = "MissingNetworkInterface";
+        private const int HardwareAddressLength = 6;
+
+        // Bit in the first byte of an address that marks it as assigned by software or by an
+        // administrator instead of by the adapter's manufacturer.
+        private const int LocallyAdministeredBit = 0x02;
 
         /// <summary>
         /// Known portal addresses map to a short label, and any other URL is returned unchanged as
@@ -51,15 +65,48 @@
             };
 
 
+        /// <summary>
+        /// Manufacturer-assigned addresses win over locally administered ones, and the address text
+        /// settles the rest, so the order in which the system lists the adapters has no influence.
+        /// </summary>
         private static string DetermineUniqueID()
         {
-            // Takes whichever interface the system lists first, so the result depends on adapter
-            // order. PhysicalAddress.ToString gives the address as hex digits without separators.
-            var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault();
-            if (networkInterface == null)
-                return "MissingNetworkInterface";
+            var chosenAddress = GetCandidateAddresses()
+                .OrderBy(IsLocallyAdministered)
+                .ThenBy(address => address.ToString(), StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (chosenAddress == null)
+                return MissingInterfaceID;
             
-            return networkInterface.GetPhysicalAddress().ToString();
+            // PhysicalAddress.ToString gives the address as hex digits without separators.
+            return chosenAddress.ToString();
+        }
+
+        private static IEnumerable<PhysicalAddress> GetCandidateAddresses()
+            => NetworkInterface.GetAllNetworkInterfaces()
+                .Where(IsHardwareInterface)
+                .Select(networkInterface => networkInterface.GetPhysicalAddress())
+                .Where(IsUsableAddress);
+
+        /// <summary>
+        /// Loopback, tunnel and point-to-point interfaces belong to software or to a connection, so
+        /// their addresses say nothing about the machine.
+        /// </summary>
+        private static bool IsHardwareInterface(NetworkInterface networkInterface)
+            => networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ppp;
+
+        private static bool IsUsableAddress(PhysicalAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            return bytes.Length == HardwareAddressLength && bytes.Any(b => b != 0);
+        }
+
+        private static bool IsLocallyAdministered(PhysicalAddress address)
+        {
+            // Only called for usable addresses, so the first byte always exists.
+            return (address.GetAddressBytes()[0] & LocallyAdministeredBit) != 0;
         }
 
         private static string RetrieveBuildDateString() => FormatDateIntoString(ExtractDateTimeFromResource());
